Every object with this component starts its clip from the same point whenever it is enabled. When many copies are enabled together, for example a row of flickering lights or swaying plants, they all move in lockstep and look mechanical. There is also no way to begin a clip part-way through. We want an inspector option to choose where in the clip playback starts, plus an optional random spread around that point so copies fall out of sync. This should work for both Legacy and Mecanim. With the option left at its defaults, playback must behave exactly as it does now.

Today `PlayAnimation` starts the clip in one of two ways. With the legacy `Animation`, it first checks that the clip is not already playing. It then either calls `CrossFade(animationClip.name, fadeLength)` or calls `Play(animationClip.name)` and sets the state's speed. With Mecanim, it calls `Animator.CrossFade` with `transitionDuration`, passing `animatorLayer` only when that value is non-negative. Neither path says where in the clip playback begins. A legacy state that is not playing starts from its beginning. The Mecanim calls pass no time offset, so the state begins wherever Unity starts it by default.

That is the whole gap. Nothing in the component can offset the start, so identical objects enabled in the same frame run identical animations frame for frame. The existing `delay` field is the only way to spread them out today. It is a poor fit: it is one fixed value per component, and it keeps the object frozen in its rest pose until the delayed action fires. It shifts when the clip starts, not which part of the clip is showing.

I want two new public fields that apply to both animation types, so they sit beside `animationClip` and `delay` with no `HideConditional`. The first is `startNormalizedTime`, marked `[Range(0.0f, 1.0f)]`, which is the position in the clip to start from. The second is `startNormalizedTimeRandomRange`, the width of a random span added on top of it each time the clip plays. Both are normalized, and that is deliberate. Legacy `AnimationState.normalizedTime` and the Mecanim `CrossFade` time offset both speak in normalized time, so one value means the same thing in both branches. A designer also does not have to know the clip length.

I also considered a single bool that means "start anywhere at random". That covers desyncing but not a fixed offset. A separate min and max pair would work too, but a start plus a spread reads more naturally in the inspector. With a start of 0 and a spread of 1, the result is "anywhere in the clip".

The start time is computed once, at the top of `PlayAnimation`, by a small private helper. If both fields are at or below zero, the helper returns -1 as a "no offset" marker. Otherwise it adds `Random.Range(0.0f, startNormalizedTimeRandomRange)` when the spread is positive, then wraps the sum with `Mathf.Repeat(start, 1.0f)`. Wrapping rather than clamping matters for the random case. Start 0.75 with spread 0.5 should wrap around to the start of the loop, not pile up at the end. `Random` resolves to `UnityEngine.Random`, because the file imports no `System` namespace.

The marker is what keeps today's behaviour intact. Both callers in the test suite leave the new fields at their defaults of 0. For them the helper returns -1 and every branch runs exactly the calls it runs now. That covers the looping legacy case on layer 2 at speed 2, and the delayed crossfade case. The legacy state's time is not touched, and Mecanim still takes the same two `CrossFade` overloads.

In the legacy branch, the offset is applied inside the existing not-playing check, after either `CrossFade` or `Play` has run. Setting `animationComponent[animationClip.name].normalizedTime` at that point works for both: the state is active and its time can be moved. Putting it inside the not-playing check keeps the documented rule that re-enabling mid-clip does not reset anything. A clip that is already playing also keeps its current position. The random value is still drawn in that case but goes unused, which is harmless.

In the Mecanim branch, an offset needs the four-argument `CrossFade(stateName, duration, layer, normalizedTimeOffset)` overload, and that overload requires a layer. When `animatorLayer` is negative I pass -1. That is Unity's own default meaning "first state with this name", the same lookup the layer-less overload does now. I pass -1 explicitly rather than the raw field, so a value such as -3 still means "no layer" instead of a bogus index. Without an offset, the existing two calls stay as they are.

Some edge cases. A `startNormalizedTime` of exactly 1 wraps to 0. For a looping clip that is the same pose. For a one-shot clip it means the start rather than the end, which I think is more useful than starting on the last frame. A negative spread counts as no spread. With a positive `delay`, the offset is drawn when the delayed `PlayAnimation` runs, not in `OnEnable`. So every play, delayed or not, gets a fresh random start. None of this touches `OnDisable`: stopping a looping legacy clip and cancelling a pending play work the same way.

Two examples. Take a legacy setup with `startNormalizedTime` 0.25 and no spread. Today `Play` starts the clip at its beginning. With the new lines, the state's `normalizedTime` becomes 0.25 after `Play` and the speed setting, and speed is applied as before. Now take Mecanim with `animatorLayer` at -1, `transitionDuration` 0.5, start 0.75 and spread 0.5, where the random draw is 0.4. Today that is `CrossFade(name, 0.5)`. With the new lines, the sum is 1.15, which wraps to 0.15, and the call becomes `CrossFade(name, 0.5, -1, 0.15)`.

The header comment describes what `PlayAnimation` does, so it gains a sentence about the start point. The new fields get summaries in the same style as `animatorLayer` and `delay`, stating that the defaults change nothing. No existing name, default or call order changes.

A test should pin down four things. First, defaults leave the legacy state at its normal start and give the same speed and layer as now. Second, a fixed start of 0.25 on a non-crossfading legacy clip leaves `normalizedTime` at 0.25 right after enable. Third, an already-playing legacy clip keeps its time on re-enable even with an offset set. Fourth, with a spread, many samples all fall inside [0, 1), including sums that wrap past 1.

@@ -4,6 +4,9 @@
  * through DelayedAction. It keeps the returned reference so that OnDisable can cancel a play that
  * is still pending. Unless isInLoop is set, PlayAnimation disables the component after starting
  * the clip; in the legacy case with isInLoop set, disabling the component also stops the clip.
+ * The clip can start part-way through, at startNormalizedTime plus an optional random spread, so
+ * that several copies enabled together do not play in lockstep. With both left at zero the clip
+ * starts as it does when no offset is requested.
  */
 using UnityEngine;
 using HeavyDutyInspector;
@@ -60,6 +63,20 @@
     /// </summary>
     public float delay = -1.0f;
 
+    /// <summary>
+    /// Normalized position in the clip (0 is the start, 1 the end) that playback starts from. At
+    /// the default 0, with no random range, no offset is applied and the clip starts as usual.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float startNormalizedTime = 0.0f;
+
+    /// <summary>
+    /// Width of a random span added to startNormalizedTime on each play. The sum wraps around past
+    /// 1, so a value of 1 with a start of 0 can begin anywhere in the clip. Zero or less adds
+    /// nothing.
+    /// </summary>
+    public float startNormalizedTimeRandomRange = 0.0f;
+
     private DelayedActionReference delayedRef;
 
     void OnDisable()
@@ -90,6 +107,9 @@
 	
 	void PlayAnimation()
     {
+        // Drawn once per play, so a delayed play also gets its own random start.
+        float startTime = GetStartNormalizedTime();
+
         if (animationType == AnimationType.Legacy)
         {
             // If the clip is already playing, nothing restarts, so re-enabling the object mid-clip
@@ -108,6 +128,12 @@
                     // existing speed.
                     animationComponent[animationClip.name].speed = animationSpeed;
                 }
+                // Applied to both the Play and the crossfade path, and only when an offset is asked
+                // for.
+                if (startTime >= 0)
+                {
+                    animationComponent[animationClip.name].normalizedTime = startTime;
+                }
             }
         }
 
@@ -115,7 +141,14 @@
         {
             if (animatorComponent != null)
             {
-                if (animatorLayer >= 0)
+                if (startTime >= 0)
+                {
+                    // A negative animatorLayer becomes -1, which keeps the "first state with this
+                    // name" lookup of the overload that takes no layer argument.
+                    animatorComponent.CrossFade(animationClip.name, transitionDuration,
+                        animatorLayer >= 0 ? animatorLayer : -1, startTime);
+                }
+                else if (animatorLayer >= 0)
                 {
                     animatorComponent.CrossFade(animationClip.name, transitionDuration, animatorLayer);
                 }
@@ -131,4 +164,22 @@
             enabled = false;
         }
 	}
+
+    /// <summary>
+    /// Returns the normalized time to start the clip from, wrapped into [0, 1), or -1 when neither
+    /// startNormalizedTime nor startNormalizedTimeRandomRange asks for an offset.
+    /// </summary>
+    float GetStartNormalizedTime()
+    {
+        if (startNormalizedTime <= 0 && startNormalizedTimeRandomRange <= 0)
+        {
+            return -1.0f;
+        }
+        float start = startNormalizedTime;
+        if (startNormalizedTimeRandomRange > 0)
+        {
+            start += Random.Range(0.0f, startNormalizedTimeRandomRange);
+        }
+        return Mathf.Repeat(start, 1.0f);
+    }
 }
